Giving an adjust, find or message view its manager is only safe once. Doing it again for the same view, for example by attaching the same message pane twice, stacks a second set of handlers on the control, so one click or one value write is then handled twice. Passing no manager is worse: the view forgets its manager but the control keeps raising events into it. Setting a manager again should replace the earlier one with each event still handled once, and setting null should disconnect the control. A first attach must behave as it does now.

The three setters, SetAdjustManager, SetFindManager and SetMessageManager, all have the same shape. Each stores the manager pointer on the native view, fetches the hosted control, and then uses += to hang handlers from a per-view proxy on the control's events. Nothing in them asks whether this has happened before. Two of them carry a comment telling the caller to call once per view, so the limit is known, but it is left to callers to respect it.

The cause is how += works on an event. It appends to the invocation list and never checks for duplicates. The proxy is a single object per view, so a second call does not produce a different listener; it produces the same listener a second time. The stored manager pointer is overwritten properly while the subscriptions pile up, which means the two halves of the setter disagree about what calling it again means.

Take the message pane. AttachMessageView with manager m, a pane and a flag of 1 calls SetMessageManager, which leaves one OnSelectionChanged and one OnMessageCleared subscribed. Under the present lines the same call repeated leaves two of each, so activating one message runs OnSelectionChanged twice. With the new lines the second call takes the existing pair off and puts one pair back, so one activation runs the handler once.

The adjust view is where it matters most, because eight events are wired there and some of them probably lead to real work on a controller. If SetAdjustManager is called with manager A and then with manager B, the present code holds sixteen subscriptions and a single WriteValueEvent reaches OnWriteValue twice. The handlers are bound to the view rather than to a manager, so both runs probably act on B. Under the new lines there are eight subscriptions after either call, and the view holds B.

Null is the other case. SetAdjustManager(view, null) today stores null and still subscribes all eight handlers, on top of any already there. The control then keeps raising events into a view with no manager behind it. There is no way to say that the view is finished with its manager. Treating null as a request to disconnect gives that call the only sensible meaning it can have: after it, none of the view's handlers remain on the control.

The fix I prefer is to remove before adding. Two delegates are equal when they have the same target object and the same method, and -= removes by that equality. So a delegate built on the second call can take off the one built on the first, provided both come from the same proxy. Removing a handler that is not subscribed does nothing, so the first call needs no branch of its own.

That makes proxy reuse something the code depends on rather than a saving. GetAdjustViewProxy creates a proxy only when the handle has no target, and otherwise hands back the stored one, so the condition holds for the adjust view. I want a comment there saying so, because someone who later made it return a fresh proxy would silently bring the duplicates back. The comment in SetMessageManager says its proxy is also created once per view. GetFindViewProxy probably follows the same pattern, and that is worth confirming before relying on it.

The obvious alternative is to subscribe only when the view's manager pointer was null beforehand. I do not like it for two reasons. It trusts that the field is null on a newly constructed view, which the setters do not establish. It also ties the state of the control to a field on the view: if the control behind the view were ever replaced, the pointer would say connected while the new control had no handlers. A separate flag would have the same weakness and would need somewhere to live in a native structure. Asking the event itself avoids both.

I also considered pairs of connect and disconnect helpers for each view. That would put the list of events in two method bodies that have to be kept in step. Building each delegate once as a local, then using the same local for the removal and the addition, keeps the pair together in one method. A missing removal is then easy to spot, and the two sides cannot name different handlers by accident.

For an ordinary first attach with a real manager nothing should be noticeable. The removals find nothing, and the handlers go on once each in the order they have now. The signatures stay as they are, and so does the return value of AttachMessageView. The existing test that attaches an error pane once and then adds and removes a message by its string should be unaffected, since it goes through exactly this first-attach path.

Some behaviour stays deliberately. If the view has no hosted control, the setter still fails at its first use of the control, as it does now; I am not turning that into a silent success, because a manager that appears attached but hears nothing is harder to diagnose. On a second attach, handlers that other code placed on the same events stay, but ours move behind them in the invocation order. That is a small difference, and only on a path that misbehaves today.

AttachMessageView itself needs no new logic. It calls Init on the control and then the setter for the chosen window kind, so it gains the safe repeat for free. Init still runs on every attach, for both kinds. What Init does to a control that already holds messages still has to be checked, but the number of subscriptions no longer depends on it. The comment in that branch should say what a repeated attach now means.

The comments have to move with the behaviour. The two warnings to call once per view become false and should go, replaced by what null does and why the removal works. The find setter's remark that only the find view listens to MessageReplaceEvent is still true and stays next to that delegate. The summary at the top of the file also describes the Set...Manager methods, so it should mention that a later call replaces the earlier manager and that null disconnects the control.

Tests should count handler runs rather than inspect fields. For each of the three views, set a manager twice, raise each event once, and expect one run per event. Then set null, raise the events again, and expect none. Finally set a manager once more and expect one run, which shows that disconnecting does not spoil the proxy. The adjust view needs all eight events covered, including StatusMessageEvent with its own delegate type, and the find view needs the replace event, because a single forgotten removal would show up only on that event.

@@ -6,7 +6,8 @@
  * site through a GCHandle and forward the call, turning int flags into bools and wide char
  * pointers into strings. In the other direction, the Set...Manager methods subscribe lazily
  * created delegate proxies to the control's events, and the On... handlers pass the fbox and index
- * back into native manager functions. The file also holds HRESULT-throwing helpers, a
+ * back into native manager functions. Setting a manager again replaces the earlier one, and
+ * setting null disconnects the control. The file also holds HRESULT-throwing helpers, a
  * wide-to-multibyte conversion buffer with an inline fallback, view factories with unwind cleanup,
  * and registration of window messages.
  */
@@ -634,21 +635,42 @@
 		internal static unsafe void SetAdjustManager(CAdjustView* o, CObject* pObj)
 		{
 			o->m_pAdjustManager = (CAdjustManager*)pObj;
-			bq* proxies;
-			// Call once per view. Each call adds another subscription to every event, and all
-			// subscriptions share the single proxy that GetAdjustViewProxy returns.
 			AdjustWnd adjustWnd = global::Sfup52.Module1.GetAdjustWnd(o);
-			proxies = (bq*)(&o->m_thisEvents);
+			bq* proxies = (bq*)(&o->m_thisEvents);
 			// GetAdjustViewProxy creates the proxy on first use and returns that same object on
-			// every later call. All eight handlers therefore land on one proxy bound to this view.
-			adjustWnd.ReadValueEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnReadValue);
-			adjustWnd.WriteValueEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnWriteValue);
-			adjustWnd.DownloadValueEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnDownloadValue);
-			adjustWnd.ButtonClickedEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnButtonClicked);
-			adjustWnd.HistoryEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnShowHistory);
-			adjustWnd.SelectFboxEvent += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnSelectFBox);
-			adjustWnd.CheckAdjustValue += new CallbackDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnCheckAdjustValue);
-			adjustWnd.StatusMessageEvent += new global::ElveRo.PG5.OnlineWindow.FBoxUpdates.StatusMessageDelegate(global::Sfup52.Module1.GetAdjustViewProxy(proxies, o).OnStatusMessage);
+			// every later call. Delegates built by a later call therefore compare equal to the
+			// ones already subscribed, so the removals below find them.
+			CAdjustView.delegate_proxy_type proxy = global::Sfup52.Module1.GetAdjustViewProxy(proxies, o);
+			CallbackDelegate readValue = new CallbackDelegate(proxy.OnReadValue);
+			CallbackDelegate writeValue = new CallbackDelegate(proxy.OnWriteValue);
+			CallbackDelegate downloadValue = new CallbackDelegate(proxy.OnDownloadValue);
+			CallbackDelegate buttonClicked = new CallbackDelegate(proxy.OnButtonClicked);
+			CallbackDelegate showHistory = new CallbackDelegate(proxy.OnShowHistory);
+			CallbackDelegate selectFBox = new CallbackDelegate(proxy.OnSelectFBox);
+			CallbackDelegate checkAdjustValue = new CallbackDelegate(proxy.OnCheckAdjustValue);
+			global::ElveRo.PG5.OnlineWindow.FBoxUpdates.StatusMessageDelegate statusMessage = new global::ElveRo.PG5.OnlineWindow.FBoxUpdates.StatusMessageDelegate(proxy.OnStatusMessage);
+			// Takes off what an earlier call subscribed. Removing a handler that is not there has
+			// no effect, so the first call needs no special case.
+			adjustWnd.ReadValueEvent -= readValue;
+			adjustWnd.WriteValueEvent -= writeValue;
+			adjustWnd.DownloadValueEvent -= downloadValue;
+			adjustWnd.ButtonClickedEvent -= buttonClicked;
+			adjustWnd.HistoryEvent -= showHistory;
+			adjustWnd.SelectFboxEvent -= selectFBox;
+			adjustWnd.CheckAdjustValue -= checkAdjustValue;
+			adjustWnd.StatusMessageEvent -= statusMessage;
+			// A null manager leaves the control disconnected from this view.
+			if (pObj != null)
+			{
+				adjustWnd.ReadValueEvent += readValue;
+				adjustWnd.WriteValueEvent += writeValue;
+				adjustWnd.DownloadValueEvent += downloadValue;
+				adjustWnd.ButtonClickedEvent += buttonClicked;
+				adjustWnd.HistoryEvent += showHistory;
+				adjustWnd.SelectFboxEvent += selectFBox;
+				adjustWnd.CheckAdjustValue += checkAdjustValue;
+				adjustWnd.StatusMessageEvent += statusMessage;
+			}
 		}
 
 		internal static unsafe void OnReadValue(CAdjustView* o, int p_fbox, int p_index)
@@ -791,7 +813,8 @@
 			if (global::Sfup52.Module1.GetHandleTarget(ptr) == null)
 			{
 				// On first use the handle points at nothing, so a proxy bound to the native view
-				// is created and stored. Later calls find it and reuse it.
+				// is created and stored. Later calls find it and reuse it. SetAdjustManager relies
+				// on that: a delegate on a fresh proxy would not match the one it has to remove.
 				global::Sfup52.Module1.SetHandleTarget(ptr, new CAdjustView.delegate_proxy_type(pNativeTarget));
 			}
 			return global::Sfup52.Module1.GetHandleTarget(ptr);
@@ -915,14 +938,25 @@
 			// Only MessageManager_ReplaceMessage, through ReplaceMessage, reads m_pMessageManager
 			// here. It must be set before the control raises the replace event.
 			o->m_pMessageManager = pObj;
-			fk* proxies;
 			MsgWnd msgWnd = global::Sfup52.Module1.GetFindWnd(o);
-			proxies = (fk*)(&o->m_thisEvents);
-			msgWnd.MessageActivatedEvent += new MessageActivatedDelegate(global::Sfup52.Module1.GetFindViewProxy(proxies, o).OnSelectionChanged);
-			msgWnd.MessagesClearedEvent += new MessagesClearedDelegate(global::Sfup52.Module1.GetFindViewProxy(proxies, o).OnMessageCleared);
+			fk* proxies = (fk*)(&o->m_thisEvents);
+			CFindView.delegate_proxy_type proxy = global::Sfup52.Module1.GetFindViewProxy(proxies, o);
+			MessageActivatedDelegate activated = new MessageActivatedDelegate(proxy.OnSelectionChanged);
+			MessagesClearedDelegate cleared = new MessagesClearedDelegate(proxy.OnMessageCleared);
 			// Only the find view subscribes to MessageReplaceEvent; SetMessageManager wires just
 			// the activation and cleared events.
-			msgWnd.MessageReplaceEvent += new DoUpdateDelegate(global::Sfup52.Module1.GetFindViewProxy(proxies, o).OnMessageReplace);
+			DoUpdateDelegate replace = new DoUpdateDelegate(proxy.OnMessageReplace);
+			// Removes the handlers of an earlier call first, so each event keeps one subscription.
+			// A null manager leaves the control disconnected.
+			msgWnd.MessageActivatedEvent -= activated;
+			msgWnd.MessagesClearedEvent -= cleared;
+			msgWnd.MessageReplaceEvent -= replace;
+			if (pObj != null)
+			{
+				msgWnd.MessageActivatedEvent += activated;
+				msgWnd.MessagesClearedEvent += cleared;
+				msgWnd.MessageReplaceEvent += replace;
+			}
 		}
 
 		internal static unsafe void ReplaceMessage(CFindView* o, int pData, int pData1)
@@ -1047,7 +1081,8 @@
 				if (ptr != null)
 				{
 					// A nonzero flag sets the control up as an error window, and zero sets it up
-					// as a find window. Each case wires the manager through its own setter.
+					// as a find window. Each case wires the manager through its own setter, so
+					// attaching the same pane again swaps the manager without doubling events.
 					if (bErrorWnd != 0)
 					{
 						global::Sfup52.Module1.GetMessageWnd((CMessageView*)ptr).Init(global::ElveRo.PG5.MessageWindow.WndType.ERRORWND);
@@ -1235,14 +1270,21 @@
 
 		internal static unsafe void SetMessageManager(CMessageView* o, CObject* pObj)
 		{
-			// Call once per view, because each call adds another pair of subscriptions. Both
-			// handlers go to the proxy that GetMessageViewProxy creates once per view.
+			// Both handlers go to the proxy that GetMessageViewProxy creates once per view, so a
+			// later call can remove the pair an earlier one subscribed. A null manager leaves the
+			// control disconnected.
 			o->m_pMessageManager = pObj;
-			fq* ptr2;
 			MsgWnd msgWnd = global::Sfup52.Module1.GetMessageWnd(o);
-			ptr2 = (fq*)(&o->m_thisEvents);
-			msgWnd.MessageActivatedEvent += new global::ElveRo.PG5.MessageWindow.MessageActivatedDelegate(global::Sfup52.Module1.GetMessageViewProxy((fq*)ptr2, o).OnSelectionChanged);
-			msgWnd.MessagesClearedEvent += new global::ElveRo.PG5.MessageWindow.MessagesClearedDelegate(global::Sfup52.Module1.GetMessageViewProxy((fq*)ptr2, o).OnMessageCleared);
+			fq* proxies = (fq*)(&o->m_thisEvents);
+			MessageActivatedDelegate activated = new MessageActivatedDelegate(global::Sfup52.Module1.GetMessageViewProxy(proxies, o).OnSelectionChanged);
+			MessagesClearedDelegate cleared = new MessagesClearedDelegate(global::Sfup52.Module1.GetMessageViewProxy(proxies, o).OnMessageCleared);
+			msgWnd.MessageActivatedEvent -= activated;
+			msgWnd.MessagesClearedEvent -= cleared;
+			if (pObj != null)
+			{
+				msgWnd.MessageActivatedEvent += activated;
+				msgWnd.MessagesClearedEvent += cleared;
+			}
 		}
 	}
 }
